Line prices on imported idealo orders come out wrong in several cases. A line with several units but no item price is charged its line price once per unit. When the lines add up to more than the order total, every unit gets the same average price, so a cheap accessory costs as much as the main article. Shipping gets mixed into the goods, and an order without a total ends up with prices of zero. Corrected lines should keep their relative value, add up to the goods share without shipping, and stay untouched when no total is known.

The correction at the end of ToBestellung is meant as a safety net: if the collected line totals exceed Gesamtkosten by more than 0.01, the prices are pulled back down. The way it does so is crude. It divides Gesamtkosten by count, which is the number of units across all lines, and writes that one average into the Preis of every article. The total then fits, but the individual prices no longer say anything about what was sold.

Part of the overshoot is made in this file itself. ToArtikel takes ItemPrice for quantities above 1 and falls back to Price when ItemPrice is missing, and then multiplies by Menge. The comment above it gives quantity 3, ItemPrice 5 and Price 15 as its example, so Price is the amount for the whole line. The fallback therefore treats a line amount as a unit amount and multiplies it a second time.

Take an order with one article at Price 80 and a second line of quantity 2 with Price 20 and no ItemPrice, total 105 including 5 shipping. Today the second line gets Preis 20 and GesamtPreis 40, so sum is 120. That is above 105.01, count is 3, and every unit is set to 35. The article sold for 80 lands at 35 and the second line at 70, although nothing was wrong with the order that arrived.

With the line price read as a line price, the second line becomes Preis 10 and GesamtPreis 20, and sum is 100. The goods share of the order is 105 minus 5, also 100, so no correction runs and both lines keep what the buyer was charged. That is why I start at the source in LineItem and don't only improve the averaging: a better spread over a wrong starting sum would still distort the ratio, because the second line would weigh 40 and not 20.

The safety net is still needed for real differences, such as a discount that only shows in the total. Suppose two single units cost 90 and 10, shipping is 5 and the total is 95. Today sum is 100 against 95.01, so both units become 47.50. The sensible answer is to reduce each line in proportion to its own value: the goods share is 90, so the lines become 81 and 9.

That example also shows the second flaw in the comparison. Gesamtkosten is the order total, and judging by the separate TotalShipping and TotalLineItemsPrice figures it probably includes shipping. Comparing goods with it hides any overshoot smaller than the shipping cost, and spreading it puts shipping into the article prices. In the example the two articles add up to 95 today, which together with 5 shipping makes 100 for an order of 95. Whether idealo's total always includes shipping still has to be checked against its order format, but the names leave little room for another reading.

I considered taking TotalLineItemsPrice as the reference in every case, since its name fits the goods directly. The weakness is the discount case: if that figure is stated before a discount, the lines would match it and the order as a whole would still exceed its total. TotalPrice minus TotalShipping guarantees that goods and shipping together fit the total. So TotalLineItemsPrice only steps in when TotalPrice is missing.

A missing total deserves its own treatment. Gesamtkosten is probably 0 in that case, and the present condition then fires for any order worth more than a cent and sets every price to 0. A single line of 30 without a total comes out at 0 today. GetGoodsValue returns null when neither figure is there, and the caller skips the correction, so the line stays at 30. If shipping should ever be larger than the total, the goods share is held at 0 so that no negative prices appear.

Proportional shares rarely come out in whole cents. Three lines of 10 each reduced to 20 give 6.67 per line after rounding, which adds up to 20.01. SpreadGoodsValue therefore tracks what is left over and puts it on the most expensive line, where a cent matters least. Here the first line becomes 6.66 and the sum is exactly 20. With equal lines the first one wins, because the comparison is strict, so the result doesn't depend on chance.

I divide by the original sum for every line and don't work with a shrinking remainder. A running remainder can reach zero before the last line, for instance when a free article follows, and the division would then fail. The original sum is safe: the goods share is never negative, and the method only runs when the sum is more than 0.01 above it, so the divisor is positive and at least one article exists.

Preis is derived from the corrected GesamtPreis by dividing by Menge, and a Menge of 0 is left alone to avoid a division by zero. For uneven quantities Preis carries more than two decimals, as it can under the averaging today. The line total is the authoritative figure, so I set it directly and don't rebuild it from the quotient. The same holds in LineItem: a line of 3 units at Price 10 has GesamtPreis 10, not a product slightly below it.

All of this has to sit in methods, not in new public properties. IdealoConnector also creates IdealoOrder objects itself and passes them to Put, so the class is probably serialized on its way out to idealo, and an extra property could turn up in that payload. Private methods leave the contract alone, and the signatures of ToBestellung and ToArtikel stay as they are.

One thing remains to be checked. A matched variant hangs off the article as a VakoArtikel, and it probably takes its price from the article when it is built. The corrected unit price in ToArtikel is set before the variant handling starts, so it should reach the variant, but the later spread only touches the articles in o.Artikel, as it does today. If something downstream reads the price from the variant, that would be a separate step.

Tests should pin down the 80 and 20 order, which must pass through unchanged, and the 90 and 10 order, which must give 81 and 9. The three equal lines should add up to exactly 20, and an order without TotalPrice and TotalLineItemsPrice should keep its line prices. An overshoot of exactly 0.01 should still be tolerated, and a line with ItemPrice 5, Price 15 and quantity 3 should still give Preis 5 and GesamtPreis 15. A free article among paid ones is worth a case too, since it has to stay at 0 without upsetting the others.

@@ -3,7 +3,8 @@
  * Bestellung model. ToBestellung builds the order header and chooses the customer and delivery
  * addresses, copying one address into the other when only one is present. It converts each
  * LineItem through ToArtikel, which also matches the article or variant against the Unicorn
- * database, and then spreads the order total evenly over all units if the line sums exceed it.
+ * database. If the line sums exceed the goods value, which is the order total without shipping,
+ * the lines are reduced in proportion to their own value.
  * Address.ToAddress builds either a Kunde or an Anschrift from the same address fields. Errors are
  * logged as warnings against the shop instead of being thrown.
  */
@@ -159,10 +160,8 @@
                     o.Lieferanschrift.Email = Customer.Email; 
                     o.Lieferanschrift.Telefon = Customer.Phone;
                 }
-                // sum collects the line totals of the converted items, and count collects their
-                // total quantity, not the number of lines. Both feed the price check below.
+                // sum collects the line totals of the converted items for the price check below.
                 decimal sum = 0;
-                long count = 0;
                 foreach (LineItem lineItem in this.LineItems)
                 {
                     try
@@ -174,20 +173,18 @@
                         a.MwSt = Draderel.Common.Interface.Steuer.GetSteuer(Convert.ToDecimal(VatRate ?? 19));
                         o.Artikel.Add(a);
                         sum += a.GesamtPreis;
-                        count += a.Menge;
                     }
                     catch (Exception e)
                     {
                         Log.Warning(e, shop);
                     }
                 }
-                if(sum > o.Gesamtkosten + 0.01m)
-                {
-                    foreach (Artikel a in o.Artikel)
-                    {
-                        a.Preis = o.Gesamtkosten / count;
-                        a.GesamtPreis = a.Preis * a.Menge;
-                    }
+                // Without any known total there is nothing to compare with, and the line prices
+                // stay as delivered. A difference of one cent is tolerated.
+                decimal? goodsValue = GetGoodsValue();
+                if (goodsValue.HasValue && sum > goodsValue.Value + 0.01m)
+                {
+                    SpreadGoodsValue(o.Artikel, sum, goodsValue.Value);
                 }
                 
                 return o;
@@ -230,6 +227,55 @@
             }
             catch { }
             return Zahlungsart.Idealo_Handling_Fee;
+        }
+
+        /// <summary>
+        /// Returns the part of the order total that is left for the goods once shipping is taken
+        /// off, never less than 0. TotalLineItemsPrice is used only when TotalPrice is missing, so
+        /// that goods and shipping together always fit the total. Returns null when the payload
+        /// has neither figure.
+        /// </summary>
+        private decimal? GetGoodsValue()
+        {
+            if (TotalPrice.HasValue)
+            {
+                return Math.Max(0m, TotalPrice.Value - (TotalShipping ?? 0));
+            }
+            return TotalLineItemsPrice;
+        }
+
+        /// <summary>
+        /// Reduces the articles to goodsValue, each in proportion to its share of sum. The line
+        /// totals are rounded to cents, and the rounding difference goes to the most expensive
+        /// line, so that the lines add up to goodsValue exactly. Expects sum to be above 0 and to
+        /// be the sum of the line totals.
+        /// </summary>
+        private static void SpreadGoodsValue(IEnumerable<Artikel> artikel, decimal sum, decimal goodsValue)
+        {
+            decimal rest = goodsValue;
+            Artikel largest = null;
+            foreach (Artikel a in artikel)
+            {
+                a.GesamtPreis = Math.Round(a.GesamtPreis * goodsValue / sum, 2, MidpointRounding.AwayFromZero);
+                rest -= a.GesamtPreis;
+                if (largest == null || a.GesamtPreis > largest.GesamtPreis)
+                {
+                    largest = a;
+                }
+            }
+            if (largest != null)
+            {
+                largest.GesamtPreis += rest;
+            }
+            // The unit prices follow from the final line totals. A line without units keeps its
+            // price, as there is nothing to divide by.
+            foreach (Artikel a in artikel)
+            {
+                if (a.Menge != 0)
+                {
+                    a.Preis = a.GesamtPreis / a.Menge;
+                }
+            }
         }
 
         /// <summary>
@@ -356,25 +402,53 @@
         public decimal? ItemPrice { get; set; }
 
         /// <summary>
+        /// Price is the amount for the whole line and ItemPrice the amount for one unit. For
+        /// quantities above 1 without an ItemPrice, the unit price is therefore the line amount
+        /// divided by the quantity.
+        /// </summary>
+        private decimal GetUnitPrice()
+        {
+            if (Quantity > 1)
+            {
+                return ItemPrice ?? GetLineTotal() / Quantity;
+            }
+            return Price ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the amount for all units of the line. Price is taken as it stands when the unit
+        /// price had to be derived from it, so that no rounding error from the division comes back
+        /// into the total.
+        /// </summary>
+        private decimal GetLineTotal()
+        {
+            if (Quantity > 1)
+            {
+                return ItemPrice.HasValue ? ItemPrice.Value * Quantity : Price ?? 0;
+            }
+            return (Price ?? 0) * Quantity;
+        }
+
+        /// <summary>
         /// Builds the Artikel from the line, then tries to match it against the database as a
         /// variant first and as a plain article second. A failing lookup is logged, and the
         /// unmatched article is still returned.
         /// </summary>
         public Artikel ToArtikel(DatabaseConnector unicorn, UShop shop, ShopSettings shopSettings)
         {
-            // For quantities above 1, the unit price comes from ItemPrice, then from Price, then
-            // 0; for a single unit only Price is used. Example: quantity 3, ItemPrice 5 and Price
-            // 15 give Preis 5 and GesamtPreis 15.
+            // For quantities above 1, the unit price comes from ItemPrice, then from Price divided
+            // by the quantity, then 0; for a single unit only Price is used. Example: quantity 3
+            // and Price 15 give Preis 5 and GesamtPreis 15, with or without an ItemPrice of 5.
             Artikel a = new Artikel
             {
                 ShopId = Sku,
                 ArtikelNummer = Sku,
-                Preis = Quantity > 1 ? this.ItemPrice ?? this.Price ?? 0 : this.Price ?? 0,
+                Preis = GetUnitPrice(),
                 Menge = Quantity,
                 Name = Title
                  
             };
-            a.GesamtPreis = a.Preis * a.Menge;
+            a.GesamtPreis = GetLineTotal();
             //Für Varianten
             try
             {
